The territory map window saves its building and colour display toggles, but its logic offers no single action to put both back to their defaults. The view needs one that restores and saves both defaults and refreshes the map, so players can easily undo old choices.

Open loads m_bShowBuild and m_bShowColor with LocalSettingHelper.GetBool and passes a literal true as the fallback for each. That fallback only matters while a key is missing. Once a player has saved false, every later Open reads false again, and the default exists nowhere except as those two literals. A view that wants to offer "back to default" would have to hard-code true itself and change each toggle separately.

I add a public ResetDisplayState next to Open and move the default into one constant, DEFAULT_DISPLAYSTATE, which both use. A first open and a reset therefore cannot drift apart. Deleting the saved keys would be another route, but I would have to check whether LocalSettingHelper supports that, and the open window would still need its fields updated. Writing true under the existing keys keeps the stored format as it is. I set both fields and save both values before either callback runs, because the map's item panel reads both ShowBuildingState and ShowColorArea. A refresh handler then never sees one toggle reset and the other still old.

Take saved values of false for buildings and true for colour. Today Open gives false and true, and it does so again on each later open. After a reset, both fields and both saved values are true, each subscribed callback runs once, and the next Open loads true and true. With no saved keys, Open still gives true and true, as it does now.

The callbacks need null checks, since the window's designer class both subscribes and unsubscribes its handlers. If nothing is subscribed, the values are still saved and only the refresh is skipped. The designer class still has to call the method from a control and set its own checkboxes afterwards, which probably causes one more harmless refresh. A test should start from false and false, subscribe both callbacks, and check that each callback already reads true for both properties and that a following Open keeps them true.

@@ -20,6 +20,7 @@
 
         public const string STR_LOCAL_SHOWBUILDSTATE = "showBuildingState";
         public const string STR_LOCAL_SHOWCOLORSTATE = "showColorState";
+        private const bool DEFAULT_DISPLAYSTATE = true;
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
         /// Open sets these fields directly from local settings, bypassing the property setters, so
@@ -91,11 +92,31 @@
             Open();
         }
 
+        /// <summary>
+        /// Puts both display toggles back to their default and saves them. Both values are in
+        /// place before either callback runs, so a refresh handler never sees a half-done reset.
+        /// </summary>
+        public void ResetDisplayState()
+        {
+            m_bShowBuild = DEFAULT_DISPLAYSTATE;
+            m_bShowColor = DEFAULT_DISPLAYSTATE;
+            LocalSettingHelper.SetBool(STR_LOCAL_SHOWBUILDSTATE, m_bShowBuild);
+            LocalSettingHelper.SetBool(STR_LOCAL_SHOWCOLORSTATE, m_bShowColor);
+            if (RefreshAllBulidInfo != null)
+            {
+                RefreshAllBulidInfo();
+            }
+            if (RefreshAllTerritoryColor != null)
+            {
+                RefreshAllTerritoryColor();
+            }
+        }
+
         public override void Open()
         {
             // Missing keys default to true, so on a first open both toggles start on.
-            m_bShowBuild = LocalSettingHelper.GetBool(STR_LOCAL_SHOWBUILDSTATE, true);
-            m_bShowColor = LocalSettingHelper.GetBool(STR_LOCAL_SHOWCOLORSTATE, true);
+            m_bShowBuild = LocalSettingHelper.GetBool(STR_LOCAL_SHOWBUILDSTATE, DEFAULT_DISPLAYSTATE);
+            m_bShowColor = LocalSettingHelper.GetBool(STR_LOCAL_SHOWCOLORSTATE, DEFAULT_DISPLAYSTATE);
             AddNeedResources(strDesigeerPath, TUiResourceType.EUi);
             AddNeedResources(strItemPath, TUiResourceType.EPanel);
             AddNeedResources(strArrowheadPath, TUiResourceType.EPanel);
